The exporter remembers only one set of export settings: each time they are saved, the previous set is overwritten. Anyone who alternates between two kinds of job has to re-enter format, quality, labels and the rest every time.

Let a task's reusable settings be stored under names and brought back later, with listing, renaming and deleting. Recalling a set must not disturb the slides chosen for the current run. A missing or damaged set must leave the task untouched, a blank name must be refused, and renaming must never overwrite another set. The remembered last settings must keep working exactly as today.

Today the task persists itself to exactly one place. Serialize combines CommonPath.UserAppData with the fixed name ExportTask.xml and writes over whatever is there, as its own comment says. Deserialize looks at that same path and hands back either the stored task or a fresh one. That is a good memory of the last job, but it has room for only one job.

The cost shows with two alternating jobs. Suppose a task with ImageFormat TIFF and ImageQuality 90 is serialized, and later one with ImageQuality 75 and another format. Deserialize now gives 75 and the second format, and nothing of the first remains on disk. With named presets, saving the first as "archive" puts it in its own file, so later calls to Serialize can go on replacing ExportTask.xml while "archive" still holds TIFF and 90.

I want the preset files to use the format the task already has. The serializer already knows which properties are reusable, because those that belong to a single run are marked XmlIgnore. So I turn the body of Serialize into a helper that takes a path, and Serialize becomes a call to it with the usual file name. The serializer, the namespace and the writer stay the same, so ExportTask.xml comes out as it does now.

Reading needs slightly more care. At present an unreadable file is turned into a new ExportTask inside the catch. That suits the last-used settings, but for a preset it would be harmful: a damaged file would look like a valid preset and silently reset quality, format and every switch. So the shared reader returns null for a missing or unreadable file, and Deserialize alone turns null into a fresh task. Program gets its task from Deserialize at startup, and it still always receives a non-null object.

I considered one file holding a list of all presets. It would avoid encoding names, but one damaged entry would make every preset unreadable, and each save would have to read and rewrite the others. One file per preset limits the damage to that preset. It also needs no new wrapper type, and it leaves the ExportTask.xml layout alone. I put the files in the same folder, with the prefix ExportPreset_, so no new directory has to be created.

Users will type names that are not legal file names, so I encode rather than reject. A character in Path.GetInvalidFileNameChars becomes a percent sign and four hex digits, and the percent sign itself is encoded too, so that decoding is unambiguous. On Windows "8-bit / 40x" becomes ExportPreset_8-bit %002F 40x.xml, and "50%" becomes ExportPreset_50%0025.xml. Both decode to what was typed. The prefix also means a name such as "CON" never forms a reserved device name by itself.

Decoding has to survive files that somebody copied into the folder by hand. If a percent sign is not followed by four hex digits, the file is left out of the list, and so is a file with nothing between prefix and extension. I also check the extension explicitly, because a search pattern with a three-letter extension can match longer extensions on Windows. If the folder does not exist yet, the list is simply empty.

Case needs a rule of its own. Windows treats "Archive" and "archive" as the same file, while other file systems do not. I look names up without regard to case everywhere, and saving under a different casing replaces the stored preset and keeps its spelling. Surrounding spaces are trimmed, and a name that is null or blank raises an ArgumentException when saving, or when given as the new name in a rename. Looking up a blank name just finds nothing.

Applying a preset works on the existing task instead of returning a new one. By the time a user picks a preset, the slides have probably been chosen already, and a new object would lose them along with the other per-run values. ApplyPreset therefore copies only the format, quality, task type and the switches. LastExportPath is the one saved property I leave out on purpose: it says which path to open after an export, so an old value from a preset would point at the wrong place.

DestPath and Ftp get a softer rule. A preset may have been saved before either was filled in, and in that case it has nothing useful to say about them. With DestPath at D:\out and a preset that has no destination, applying it leaves D:\out in place. If the preset holds E:\archive, the task takes E:\archive. Ftp follows the same idea: it is replaced only when the preset carries one.

Order matters for callers. Program sets ShowROI, ShowExportStatus, ExportLabel and ExportMacro from the command line after Deserialize, so a preset applied later overrides those switches. I think that is right for an explicit choice by the user. ExportAllTier is more delicate, since a preset saved for a 3D slide could be applied to a batch. The wizard pages probably correct that value themselves, but this still has to be checked when a page starts offering presets.

The task also remembers which preset it last saved or applied, so that a form can show it. That name is marked XmlIgnore, which keeps it out of ExportTask.xml, and its setter is private, so it always has the stored spelling. It does not track later changes to the settings, and the comment says so. Delete and rename are instance methods for this reason: they can clear or update the name when it refers to the affected preset.

Renaming refuses to land on a different existing preset and returns false, because a silent overwrite there would destroy settings with no way back. Changing only the casing of a name is allowed, since the holder of the new name is then the preset itself. Saving does replace an existing preset, as Serialize replaces its file, and HasPreset lets a form ask for confirmation first. A name long enough to exceed the path limit surfaces as an exception from the file system, which I leave alone.

Tests should pin a few things down. Saving, changing ImageQuality and applying must restore the old quality while SourcePathes keeps its array. A preset file overwritten with junk must make ApplyPreset return false with every setting unchanged, while junk in ExportTask.xml still gives a fresh task. Names with a slash and a percent sign must come back from GetPresetNames as typed. Renaming onto another preset must return false and leave both files readable, and deleting the current preset must clear PresetName. Since these tests write to the user data folder, they should remove the presets they create.

@@ -4,6 +4,10 @@
  * marked XmlIgnore, along with get-only ones such as IsBatch, are never saved and must be set
  * again for each run. HasNetSlide, GetNetUrls and IsDirectExportSlideToROI all read SourcePathes,
  * so that property must be set before they are used.
+ *
+ * The same reusable settings can also be kept as named presets. Each preset is a file of its own
+ * beside ExportTask.xml, in the same format. SavePreset writes one and ApplyPreset copies one into
+ * an existing task without touching the properties that belong to a single run.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +16,8 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.IO;
+using System.Globalization;
+using System.Text;
 
 using DSCommon;
 
@@ -137,6 +143,18 @@
         }
 
 		/// <summary>
+		/// 最近保存或应用的预设名称
+		/// </summary>
+		[XmlIgnore]
+		public string PresetName
+		{
+			// Null until a preset is saved or applied. Changing a setting afterwards does not
+			// clear it.
+			get;
+			private set;
+		}
+
+		/// <summary>
 		/// 是否是批处理操作
 		/// </summary>
 		public bool IsBatch
@@ -169,6 +187,7 @@
 
 		/// <summary>
 		/// 导出后打开路径
+		/// (belongs to the last export, so ApplyPreset never changes it)
 		/// </summary>
 		public string LastExportPath
 		{
@@ -299,10 +318,17 @@
 
         public void Serialize()
         {
-            string path = Path.Combine(CommonPath.UserAppData, "ExportTask.xml");
+            WriteTo(Path.Combine(CommonPath.UserAppData, "ExportTask.xml"));
+        }
+
+        /// <summary>
+        /// 将任务写入指定文件
+        /// </summary>
+        private void WriteTo(string path)
+        {
             XmlSerializer serializer = new XmlSerializer(this.GetType(), "http://dsexporter.example/");
 
-            // Any earlier ExportTask.xml at this path is replaced.
+            // Any earlier file at this path is replaced.
             using (XmlTextWriter writer = new XmlTextWriter(path, null))
             {
                 serializer.Serialize(writer, this);
@@ -312,8 +338,24 @@
 
         public static ExportTask Deserialize()
         {
+            ExportTask result = ReadFrom(Path.Combine(CommonPath.UserAppData, "ExportTask.xml"));
+            if (result == null)
+            {
+                // A missing, unreadable or corrupt file falls back to a fresh task. Its bool
+                // settings such as ShowExportStatus are then false, not the true that
+                // ArgumentParser gives for absent switches.
+                result = new ExportTask();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 从指定文件读取任务, 文件不存在或无法读取时返回 null
+        /// </summary>
+        private static ExportTask ReadFrom(string path)
+        {
             ExportTask result = null;
-            string path = Path.Combine(CommonPath.UserAppData, "ExportTask.xml");
             if (File.Exists(path))
             {
                 try
@@ -326,16 +368,10 @@
                 }
                 catch
                 {
-                    // An unreadable or corrupt file falls back to a fresh task. Its bool settings
-                    // such as ShowExportStatus are then false, not the true that ArgumentParser
-                    // gives for absent switches.
-                    result = new ExportTask();
+                    // An unreadable or corrupt file gives null, so that Deserialize and
+                    // ApplyPreset can each decide what that means.
+                    result = null;
                 }                
-            }
-
-            if (result == null)
-            {
-                result = new ExportTask();
             }
 
             return result;
@@ -386,11 +422,258 @@
         }
 		#endregion
 
+		#region 预设
+		/// <summary>
+		/// 获取所有预设的名称
+		/// </summary>
+		public static List<string> GetPresetNames()
+		{
+			List<string> names = new List<string>();
+			if (!Directory.Exists(CommonPath.UserAppData))
+			{
+				return names;
+			}
+
+			string pattern = PresetFilePrefix + "*" + PresetFileExtension;
+			foreach (string file in Directory.GetFiles(CommonPath.UserAppData, pattern))
+			{
+				string name = DecodePresetName(Path.GetFileName(file));
+				if (name != null)
+				{
+					names.Add(name);
+				}
+			}
+
+			names.Sort(StringComparer.CurrentCultureIgnoreCase);
+			return names;
+		}
+
+		/// <summary>
+		/// 是否存在指定名称的预设
+		/// </summary>
+		public static bool HasPreset(string name)
+		{
+			return FindPreset(name) != null;
+		}
+
+		/// <summary>
+		/// 将当前设置保存为预设
+		/// </summary>
+		public void SavePreset(string name)
+		{
+			string presetName = NormalizePresetName(name);
+
+			// A name that differs only in case replaces the stored preset and keeps its spelling.
+			presetName = FindPreset(presetName) ?? presetName;
+
+			WriteTo(GetPresetPath(presetName));
+			this.PresetName = presetName;
+		}
+
+		/// <summary>
+		/// 将预设应用到当前任务
+		/// </summary>
+		/// <returns>False when the preset is missing or unreadable; the task is then unchanged.</returns>
+		public bool ApplyPreset(string name)
+		{
+			string presetName = FindPreset(name);
+			if (presetName == null)
+			{
+				return false;
+			}
+
+			ExportTask preset = ReadFrom(GetPresetPath(presetName));
+			if (preset == null)
+			{
+				return false;
+			}
+
+			CopySettingsFrom(preset);
+			this.PresetName = presetName;
+			return true;
+		}
+
+		/// <summary>
+		/// 重命名预设
+		/// </summary>
+		/// <returns>False when the preset is missing or another preset has the new name.</returns>
+		public bool RenamePreset(string name, string newName)
+		{
+			string target = NormalizePresetName(newName);
+			string presetName = FindPreset(name);
+			if (presetName == null)
+			{
+				return false;
+			}
+
+			// The holder is the preset itself when only the case of its name changes.
+			string holder = FindPreset(target);
+			if (holder != null && holder != presetName)
+			{
+				return false;
+			}
+
+			if (target != presetName)
+			{
+				File.Move(GetPresetPath(presetName), GetPresetPath(target));
+			}
+
+			if (this.PresetName == presetName)
+			{
+				this.PresetName = target;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// 删除预设
+		/// </summary>
+		/// <returns>False when there is no such preset.</returns>
+		public bool DeletePreset(string name)
+		{
+			string presetName = FindPreset(name);
+			if (presetName == null)
+			{
+				return false;
+			}
+
+			File.Delete(GetPresetPath(presetName));
+			if (this.PresetName == presetName)
+			{
+				this.PresetName = null;
+			}
+
+			return true;
+		}
+		#endregion
+
 		#region 私有内容
 		/// <summary>
 		/// 已经导出的文件列表
 		/// </summary>
 		private List<string> m_fileList = new List<string>();
+
+		private const string PresetFilePrefix = "ExportPreset_";
+		private const string PresetFileExtension = ".xml";
+
+		/// <summary>
+		/// 复制预设中可重复使用的设置
+		/// </summary>
+		private void CopySettingsFrom(ExportTask preset)
+		{
+			this.SlideFormat = preset.SlideFormat;
+			this.ImageFormat = preset.ImageFormat;
+			this.ImageQuality = preset.ImageQuality;
+			this.TaskType = preset.TaskType;
+			this.ShowROI = preset.ShowROI;
+			this.ExportAllTier = preset.ExportAllTier;
+			this.ShowExportStatus = preset.ShowExportStatus;
+			this.ExportLabel = preset.ExportLabel;
+			this.ExportMacro = preset.ExportMacro;
+
+			// A preset saved without a destination or FTP settings keeps those of this task.
+			if (!string.IsNullOrEmpty(preset.DestPath))
+			{
+				this.DestPath = preset.DestPath;
+			}
+
+			if (preset.Ftp != null)
+			{
+				this.Ftp = preset.Ftp;
+			}
+		}
+
+		private static string NormalizePresetName(string name)
+		{
+			string trimmed = name == null ? string.Empty : name.Trim();
+			if (trimmed.Length == 0)
+			{
+				throw new ArgumentException("A preset needs a name.", "name");
+			}
+
+			return trimmed;
+		}
+
+		/// <summary>
+		/// 查找预设 (不区分大小写), 返回其保存时的名称, 不存在时返回 null
+		/// </summary>
+		private static string FindPreset(string name)
+		{
+			if (name == null)
+			{
+				return null;
+			}
+
+			string trimmed = name.Trim();
+			foreach (string stored in GetPresetNames())
+			{
+				if (string.Equals(stored, trimmed, StringComparison.OrdinalIgnoreCase))
+				{
+					return stored;
+				}
+			}
+
+			return null;
+		}
+
+		private static string GetPresetPath(string name)
+		{
+			// Characters a file name cannot hold are written as % and four hex digits. The % is
+			// written that way too, so that DecodePresetName can always undo it.
+			char[] invalidChars = Path.GetInvalidFileNameChars();
+			StringBuilder fileName = new StringBuilder(PresetFilePrefix);
+			foreach (char c in name)
+			{
+				if (c == '%' || Array.IndexOf(invalidChars, c) >= 0)
+				{
+					fileName.Append('%').Append(((int)c).ToString("X4"));
+				}
+				else
+				{
+					fileName.Append(c);
+				}
+			}
+
+			fileName.Append(PresetFileExtension);
+			return Path.Combine(CommonPath.UserAppData, fileName.ToString());
+		}
+
+		/// <summary>
+		/// 从文件名还原预设名称, 不是有效的预设文件名时返回 null
+		/// </summary>
+		private static string DecodePresetName(string fileName)
+		{
+			// A search for *.xml can also match longer extensions on Windows.
+			if (!fileName.EndsWith(PresetFileExtension, StringComparison.OrdinalIgnoreCase))
+			{
+				return null;
+			}
+
+			string encoded = fileName.Substring(PresetFilePrefix.Length,
+				fileName.Length - PresetFilePrefix.Length - PresetFileExtension.Length);
+			StringBuilder name = new StringBuilder();
+			for (int i = 0; i < encoded.Length; i++)
+			{
+				if (encoded[i] != '%')
+				{
+					name.Append(encoded[i]);
+					continue;
+				}
+
+				int code;
+				if (i + 4 >= encoded.Length
+					|| !int.TryParse(encoded.Substring(i + 1, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+				{
+					return null;
+				}
+
+				name.Append((char)code);
+				i += 4;
+			}
+
+			return name.Length > 0 ? name.ToString() : null;
+		}
 		#endregion
     }
 }
